When the GetSchemaVersion stored procedure returns a result of the wrong shape, the cached schema-version lookup logs it and hands back null instead of failing. That null probably stays in the cache and later surfaces as a NullReferenceException far from the cause, for example in the minimum-version check. A result with differently named columns, a null value or a non-numeric value fails with assorted framework exceptions instead. Every malformed version result should fail at the point it is read, with ExceptionBadCode. No null version should ever be returned or cached.

Two loaders read the database's schema version. Each repeats the same checks on the GetSchemaVersion result: one table, two columns, one row. Each then converts the "major" and "minor" cells with Convert.ToInt32. They handle failure differently. The column loader in RCOMDBInfoCache lets its ExceptionBadCode escape, so nothing gets cached. RCOMSchemaVersionCache.LoadFromPersistStore catches ExceptionBadCode, logs it and returns null. The cache most likely stores that null like any other value and serves it until RCOMDBSchemaVersionMaxAge runs out.

Callers take the value from GetRCOMDBSchemaVersion and use it directly. The API compares it with minimumVersion.IsXVersionNewerOrEqual(realVersion), which reads XVersion._Major and so throws NullReferenceException on null. It also passes the value into GetRCOMDBInfo, where building a CacheId hash calls SchemaVersion.GetHashCode() on null. So a malformed result becomes a confusing crash in another class, and it keeps recurring for every request of that customer while the null sits in the cache.

The existing checks also let several malformed shapes through. They count columns but never check their names. A procedure returning two columns with other names passes the test, and then the Rows[0]["major"] indexer throws ArgumentException. A DBNull cell makes Convert.ToInt32 throw InvalidCastException, and a non-numeric string throws FormatException. None of these is ExceptionBadCode, so the version cache's catch does not see them and they escape raw.

I will move the reading of the result into one internal static method on RCOMSchemaVersion that takes the DataSet. It keeps the table, column and row counts, and also requires "major" and "minor" columns to exist. It rejects null cells and turns FormatException, InvalidCastException and OverflowException from the conversion into ExceptionBadCode. Both loaders call it. The version cache keeps its catch so the failure is still logged, but it rethrows instead of returning null. The alternative is to leave the null and make every caller guard against it. I reject that because the error belongs at the point where the result is read, and the column loader already treats the same condition as fatal.

I leave CheckIfRCOMDBIsConnectable alone. It already catches every exception and reports false with the message. Its texts, such as "Executing GetSchemaVersion failed", are shown to whoever runs the connectivity check, and sending it through the shared reader would change them. The summary comments of RCOMSchemaVersionCache.LoadFromPersistStore and RCOMSchemaMgr.GetRCOMDBSchemaVersion need updating: the first promises a null return that no longer happens, and the second should say that an unreadable result throws. The comment inside the column loader describing the required shape is reworded to match the stricter check.

Take one example: the procedure returns two rows. Today the version cache logs ExceptionBadCode, returns null, and probably caches it. The next minimum-version check then throws NullReferenceException. After the change the same ExceptionBadCode is logged and rethrown, nothing is cached, and the next request reads the database again. Take a second example: one row with columns "MajorVersion" and "MinorVersion". Today both loaders throw ArgumentException from the indexer. After the change they throw ExceptionBadCode with "GetRCOMDBSchemaVersion SP returned unexpected DataSet". A well-formed row of 0 and 708 still gives 0.708 in both loaders.

Callers will notice that malformed results now always surface as ExceptionBadCode, both from the column loader and from the version lookup, where they previously saw null or framework exceptions. Database errors raised by RunSPDataSet itself are not caught and still propagate unchanged. Columns.Contains and the DataRow string indexer both match names case-insensitively, so a procedure returning "Major"/"Minor" keeps working as it does today.

Tests should cover the following. A DataSet with two rows, an extra column, wrongly named columns, a DBNull cell or a non-numeric string each throws ExceptionBadCode from the reader. The version cache no longer returns null for any of these. A correct single row of 1 and 5 still yields a version equal to new RCOMSchemaVersion(1, 5).

@@ -110,18 +110,10 @@
             RCOMDBInfo retVal = new RCOMDBInfo();
             using (DBTransactionWrapper t = new DBTransactionWrapper(rcomdb))
             {
-                RCOMSchemaVersion dbSchemaVersion = null;
                 DataSet dsVersion = rcomdb.RunSPDataSet("GetSchemaVersion", new List<SPParam>());
-                // GetSchemaVersion must return exactly one table with two columns and one row,
-                // read as "major" and "minor".
-                if (dsVersion.Tables.Count != 1 ||
-                    dsVersion.Tables[0].Columns.Count != 2 ||
-                    dsVersion.Tables[0].Rows.Count != 1)
-                    throw new ExceptionBadCode("GetRCOMDBSchemaVersion SP returned unexpected DataSet");
-
-                var major = Convert.ToInt32(dsVersion.Tables[0].Rows[0]["major"]);
-                var minor = Convert.ToInt32(dsVersion.Tables[0].Rows[0]["minor"]);
-                dbSchemaVersion = new RCOMSchemaVersion(major, minor);
+                // GetSchemaVersion must return exactly one table with the columns "major" and
+                // "minor" and one row of integers; anything else throws ExceptionBadCode.
+                RCOMSchemaVersion dbSchemaVersion = RCOMSchemaVersion.FromSchemaVersionDataSet(dsVersion);
                 if (cacheId.SchemaVersion != dbSchemaVersion)
                     throw new ExceptionBadCode("GetRCOMDBSchemaVersion SP returned unexpected Version");
 
@@ -188,7 +180,9 @@
         internal RCOMSchemaMgr() { }
 
         /// <summary>
-        /// Looks up the version cached per customer id and discards the cache's item info.
+        /// Looks up the version cached per customer id and discards the cache's item info. A
+        /// GetSchemaVersion result that cannot be read as a version throws ExceptionBadCode; null
+        /// is never returned.
         /// </summary>
         public virtual RCOMSchemaVersion GetRCOMDBSchemaVersion(DBWrapper rcomdb, DBCustomer c)
         {
@@ -272,8 +266,8 @@
         protected internal RCOMSchemaVersionCache() { }
 
         /// <summary>
-        /// Returns null after logging when GetSchemaVersion returns an unexpected shape; database
-        /// or conversion errors still propagate.
+        /// Logs and rethrows ExceptionBadCode when GetSchemaVersion returns anything that cannot be
+        /// read as a version, so no null is ever cached; database errors still propagate.
         /// </summary>
         protected override RCOMSchemaVersion LoadFromPersistStore(Int32 cacheId, object customData)
         {
@@ -281,20 +275,12 @@
             {
                 DBWrapper rcomdb = ((DBWrapper)customData);
                 DataSet dsVersion = rcomdb.RunSPDataSet("GetSchemaVersion", new List<SPParam>());
-                if (dsVersion.Tables.Count != 1 ||
-                    dsVersion.Tables[0].Columns.Count != 2 ||
-                    dsVersion.Tables[0].Rows.Count != 1)
-                    throw new ExceptionBadCode("GetRCOMDBSchemaVersion SP returned unexpected DataSet");
-
-                var major = Convert.ToInt32(dsVersion.Tables[0].Rows[0]["major"]);
-                var minor = Convert.ToInt32(dsVersion.Tables[0].Rows[0]["minor"]);
-                return new RCOMSchemaVersion(major, minor);
-
+                return RCOMSchemaVersion.FromSchemaVersionDataSet(dsVersion);
             }
             catch (ExceptionBadCode e)
             {
                 Logger.TraceException(e);
-                return null;
+                throw;
             }
         }
         protected override RCOMSchemaVersion DeepCopyContainedItem(RCOMSchemaVersion containedItem)
@@ -320,6 +306,35 @@
             _Major = Major;
             _Minor = Minor;
         }
+
+        /// <summary>
+        /// Reads the single row returned by GetSchemaVersion. Any other shape, a missing "major" or
+        /// "minor" column, a null value or a value that is not an Int32 throws ExceptionBadCode.
+        /// </summary>
+        internal static RCOMSchemaVersion FromSchemaVersionDataSet(DataSet dsVersion)
+        {
+            if (dsVersion.Tables.Count != 1 ||
+                dsVersion.Tables[0].Columns.Count != 2 ||
+                !dsVersion.Tables[0].Columns.Contains("major") ||
+                !dsVersion.Tables[0].Columns.Contains("minor") ||
+                dsVersion.Tables[0].Rows.Count != 1)
+                throw new ExceptionBadCode("GetRCOMDBSchemaVersion SP returned unexpected DataSet");
+
+            DataRow row = dsVersion.Tables[0].Rows[0];
+            if (row.IsNull("major") || row.IsNull("minor"))
+                throw new ExceptionBadCode("GetRCOMDBSchemaVersion SP returned an empty version");
+
+            try
+            {
+                return new RCOMSchemaVersion(Convert.ToInt32(row["major"]), Convert.ToInt32(row["minor"]));
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    throw new ExceptionBadCode("GetRCOMDBSchemaVersion SP returned a version that is not a number");
+                throw;
+            }
+        }
         public Int32 Major
         {
             get
